Doors and windows that are placed automatically on a wall with other openings always keep a fixed 1 m between insertion points. That is too little for wide types, which can overlap, and too much for short walls, and nobody can ask for another value. Accept an optional "Separation" entry, in meters, for both doors and windows. When it is given, look beyond the usual few spots for a place that respects it. If the opening would still be too close, including at an explicitly requested position, place nothing and explain why in Spanish. Requests without a positive number there must behave as today.

When the host wall already has openings and the position is still 0.5, both creation methods walk a short list of normalized positions and take the first one that HasConflictAtPosition accepts. The door list is 0.25, 0.75, 0.15, 0.85, and windows also try 0.35 and 0.65. What counts as too close is set in one place: minDistance is 1.0 / 0.3048, one meter in feet. No entry in the parameters can alter it.

One meter is a weak general rule because the measure runs between points and not between the edges of the openings. Two windows 1.8 m wide whose insertion points are 1 m apart overlap, yet that check calls the spot free. On a short wall the same figure is too strict. With a 2 m wall and a door at its midpoint, 0.25 is 0.5 m away and 0.15 is 0.7 m away, so every door candidate is turned down and the code falls back to 0.5, right on top of the existing door.

The value really belongs to the person asking, so I want it as an optional entry named "Separation", in meters like the lengths shown in the result messages. I considered deriving it from the widths of the types. That would change where openings land for everyone who asks for nothing special, and it depends on families filling in their width parameters properly. An explicit option leaves today's placements alone and is easier to predict.

The natural lever is HasConflictAtPosition itself. I give it a separation parameter in meters whose default is the present 1 m, so a call with three arguments means exactly what it means now, and minDistance becomes that value divided by 0.3048. For the default this is the same 1.0 / 0.3048. Keeping meters up to that single division avoids mixing units in the two creation methods.

Changing only the threshold would not be enough, because the candidate lists are tuned to one meter. Take a 10 m wall with a window at its midpoint, insertion points at the same height, and a requested separation of 3.8 m. The farthest listed candidates, 0.15 and 0.85, are 3.5 m away, so all of them fail although 0.10 is 4 m away and fine. So when a separation is requested, the search goes on after the list in 5% steps from 0.10 to 0.90. Those ends match the 0.1 to 0.9 range to which a given position is clamped.

The extended scan applies only to requests that carry the entry. Running it for everyone would move openings that today end up at the 0.5 fallback, and that is a different decision. The listed candidates still come first, so the preferred spots win whenever they satisfy the request. The search and its fallback are the same in both methods apart from the list, so I put them in one shared helper and leave each method with its own list.

The fallback needs care. Today, when every candidate is taken, the position goes back to 0.5 with no further test. If someone states a separation, silently breaking it is the worst outcome. So after the position is settled, a requested separation is tested once more at the final point, and a conflict returns a failed tuple with a Spanish message and zero counts, in the form the methods already use. Because the test sits after the search and not inside it, it also covers an explicit position, which never enters the search unless it equals 0.5.

Concretely, on that 10 m wall with a window at the midpoint, a new window with "Separation" 3 lands at 25% today, 2.5 m away, because the entry is ignored. With the option, 0.25 and 0.75 fail and 0.15 is accepted at 3.5 m. With 3.8 the scan supplies 0.10. With 4.5 even the ends are only 4 m away, so nothing is placed and the message names 4.50 m, with the decimal separator of the current culture. Without the entry, the result is still 25%.

Input handling follows the tolerant style of the file. The value is parsed with the invariant culture, and a missing entry, text that does not parse, NaN, zero or a negative number all count as no request, so the one-meter rule and the old fallback apply. I convert the value to text with the invariant culture as well, because a boxed 2.5 turned into text under a Spanish culture becomes "2,5", which the invariant parse rejects. A string that already holds a comma is still ignored.

There are limits I accept. The separation remains a distance between insertion points, so whoever wants clear wall between two openings has to add half of each width. An opening whose insertion point sits at another height counts slightly farther away if the measure is a straight line in space, which it probably is. The scan also costs more document queries, up to 21 for a door and 23 for a window, plus the final test. That happens only when a separation is requested and space is scarce.

Callers receive the same tuple shape, and the success texts stay as they are. The one new outcome is the refusal, and it can occur only when the entry is present. Whatever fills the parameters dictionary for the chat probably has to learn the new name before users benefit, and that still has to be checked. The comments that speak of a fixed meter, and the one that lists the entries the door method reads, need to say what is now true.

A test on a 10 m wall with one opening at its midpoint should pin down four cases for each method: no entry gives 25%, 3 gives 15%, 3.8 gives 10%, and 4.5 places nothing. A fifth should request position 0.4 with a separation of 2 and expect a refusal, since that point is 1 m away, while the same position without the entry is still accepted. A last one should pass 0 and -1 and expect 25%.

@@ -6,6 +6,8 @@
  * type is activated and a non-structural hosted instance is placed at a point along the wall. When
  * the wall already hosts openings and the position is still 0.5, candidate positions are tested
  * with HasConflictAtPosition, which measures the distance to each door or window on that wall.
+ * An optional "Separation" entry in meters replaces the default 1 m between openings, and an
+ * opening that cannot keep the requested separation is not placed.
  * Revit lengths come in internal feet and are multiplied by 0.3048 to report meters, and failures
  * come back as a false tuple rather than as an exception.
  */
@@ -24,7 +26,7 @@
         /// <summary>
         /// Returns (success, message, count, errorCount, warningCount); on success count is 1, and
         /// on failure all three counts are 0 with the reason or the exception text in the message.
-        /// Reads only the optional "DoorType" and "Position" entries from parameters.
+        /// Reads only the optional "DoorType", "Position" and "Separation" entries from parameters.
         /// </summary>
         private (bool success, string result, int count, int errorCount, int warningCount) CreateDoorInternal(
             Document doc,
@@ -178,17 +180,22 @@
                 // searched.
                 int totalOpenings = existingDoors.Count + existingWindows.Count;
 
+                // Separación pedida en metros; null si no se especificó
+                double? separation = ReadOpeningSeparation(parameters);
+
                 // Si hay otras aberturas y no se especificó posición, buscar posición libre
                 if (totalOpenings > 0 && position == 0.5)
                 {
-                    // Candidates are tried in this order, and each must lie at least 1 m from
-                    // every opening already on the wall.
+                    // Candidates are tried in this order, and each must keep the separation (1 m
+                    // unless another is requested) from every opening already on the wall.
                     var candidatePositions = new List<double> { 0.25, 0.75, 0.15, 0.85 };
-                    position = candidatePositions.FirstOrDefault(p => !HasConflictAtPosition(doc, hostWall, p));
-                    // For doubles, FirstOrDefault yields 0 when no candidate is free, and since no
-                    // candidate is 0, a 0 here means every candidate was taken.
-                    if (position == 0) position = 0.5; // Fallback si todo esta ocupado
-                }
+                    position = FindFreeOpeningPosition(doc, hostWall, candidatePositions, separation);
+                }
+
+                // A requested separation also holds for a given position and for the 0.5
+                // fallback, so the door is refused rather than placed too close.
+                if (separation.HasValue && HasConflictAtPosition(doc, hostWall, position, separation.Value))
+                    return (false, $"No se pudo colocar la puerta con una separación de {separation.Value:F2} m respecto a las demás aberturas del muro.\n Reduzca la separación, cambie la posición o seleccione otro muro", 0, 0, 0);
 
                 // 6. Calcular punto de inserción
                 var point = locCurve.Evaluate(position, true);
@@ -244,8 +251,47 @@
             }
         }
 
+        // Separación mínima en metros entre puntos de inserción cuando no se especifica otra
+        private const double DefaultOpeningSeparation = 1.0;
+
+        /// <summary>
+        /// Reads the optional "Separation" entry in meters. Returns null when it is missing, does
+        /// not parse or is not greater than 0, and the default separation applies then.
+        /// </summary>
+        private double? ReadOpeningSeparation(Dictionary<string, object> parameters)
+        {
+            if (!parameters.ContainsKey("Separation"))
+                return null;
+
+            // Converted with the invariant culture too, so a boxed 2.5 does not become "2,5".
+            var text = Convert.ToString(parameters["Separation"], CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double meters) && meters > 0)
+                return meters;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first candidate without conflict, or 0.5 when all are taken. With a
+        /// requested separation, every 5% of the wall from 0.1 to 0.9 is tried after the candidates.
+        /// </summary>
+        private double FindFreeOpeningPosition(Document doc, Wall wall, List<double> candidatePositions, double? separation)
+        {
+            IEnumerable<double> positions = candidatePositions;
+            if (separation.HasValue)
+                positions = positions.Concat(Enumerable.Range(2, 17).Select(i => i / 20.0));
+
+            double minSeparation = separation ?? DefaultOpeningSeparation;
+            double free = positions.FirstOrDefault(p => !HasConflictAtPosition(doc, wall, p, minSeparation));
+
+            // For doubles, FirstOrDefault yields 0 when nothing is free, and since no candidate
+            // is 0, a 0 here means every position was taken.
+            return free == 0 ? 0.5 : free; // Fallback si todo esta ocupado
+        }
+
         // Método auxiliar para verificar si una posición tiene conflicto con otras aberturas
-        private bool HasConflictAtPosition(Document doc, Wall wall, double position)
+        // (separation en metros)
+        private bool HasConflictAtPosition(Document doc, Wall wall, double position, double separation = DefaultOpeningSeparation)
         {
             // With no location curve, no conflict is reported, so the caller accepts the
             // candidate.
@@ -253,9 +299,9 @@
             if (locCurve == null) return false;
 
             var point = locCurve.Evaluate(position, true);
-            // One meter expressed in feet, about 3.28, because point coordinates are in internal
-            // feet.
-            double minDistance = 1.0 / 0.3048; // 1 metro mínimo de separación
+            // The separation expressed in feet, about 3.28 for the default 1 m, because point
+            // coordinates are in internal feet.
+            double minDistance = separation / 0.3048; // separación mínima entre aberturas
 
             // Doors and windows are collected together with an OR filter and kept only when hosted
             // by this wall; the collector runs again on every call, so each candidate queries the
@@ -424,15 +470,21 @@
                     .Where(d => d.Host?.Id == hostWall.Id)
                     .Count();
 
+                // Separación pedida en metros; null si no se especificó
+                double? separation = ReadOpeningSeparation(parameters);
+
                 // Si hay otras aberturas y no se especificó posición personalizada, buscar posición libre
                 if ((existingWindows + existingDoors) > 0 && position == 0.5)
                 {
                     // After the candidates near the ends, two closer to the middle are tried for
                     // windows.
                     var candidatePositions = new List<double> { 0.25, 0.75, 0.15, 0.85, 0.35, 0.65 };
-                    position = candidatePositions.FirstOrDefault(p => !HasConflictAtPosition(doc, hostWall, p));
-                    if (position == 0) position = 0.5; // Fallback
-                }
+                    position = FindFreeOpeningPosition(doc, hostWall, candidatePositions, separation);
+                }
+
+                // As for doors, a window that cannot keep the requested separation is refused.
+                if (separation.HasValue && HasConflictAtPosition(doc, hostWall, position, separation.Value))
+                    return (false, $"No se pudo colocar la ventana con una separación de {separation.Value:F2} m respecto a las demás aberturas del muro.\n Reduzca la separación, cambie la posición o seleccione otro muro", 0, 0, 0);
 
                 // 6. Calcular punto de inserción
                 var point = locCurve.Evaluate(position, true);
